The door cutscene in the corridor scene drives its camera from `Update`, and each frame of the zoom in and zoom out fetches the camera's transform several times. It also reads `localPosition` and `fieldOfView` more than once and writes them more than once, just to move the camera a single step. The hold frame also looks up the "Door Open" object twice. The zoom should cost the minimum number of engine calls per frame. The motion, the end positions, the timing and the moment input and the exit return must stay exactly as they are now.

The scene's `Update` is a small state machine keyed on `sequence`. Case 400 zooms the camera toward the door, 450 starts the door fade, 480 waits, 500 zooms back out, and 0 is idle. The idle and waiting cases already cost next to nothing. The two zoom cases are the hot part: they run every frame for the whole length of the camera move, and that move is a lerp that only settles once the camera's x and y cross fixed thresholds near its target.

In case 400 today, one frame goes through `userInterface.mainCam.transform` three times on the usual path. Once for the lerp's read, once for its write, and once for the `x > 59f` test, plus a fourth time when that test passes and the `y` check runs. It reads `localPosition` at least twice and writes it once. It does `fieldOfView -= ...`, which is a get and a set, and then gets `fieldOfView` again for the `< 23f` clamp. It reads `Time.deltaTime` twice. Each of those is a property that goes through the engine rather than a plain field read. Most of the work is repeated, because the code writes the lerped position back to the transform and then immediately asks the transform for it again to test the arrival condition. Case 500 has the same pattern with the signs flipped: lerp speed `6f`, `+=` on the field of view, a clamp at `43f`, and `x < 1f` and `y < 1f` tests.

The fix is to do each step with values held in locals. I read the camera and its transform once. I read `Time.deltaTime` once. I compute the lerped position from a single `localPosition` read and the new field of view from a single `fieldOfView` read. I clamp the field of view, test arrival on the local position, snap both values to the target if the camera has arrived, and then write position and field of view back exactly once each. That is one transform fetch, one get and one set per property, and one delta-time read per frame, down from roughly three transform fetches, five property reads and two or three writes.

I put the two steps into private helpers, one for zooming in and one for zooming out. Each returns whether the camera has arrived, and `Update` keeps the decisions about `sequence`, input and the exit. I keep two helpers rather than one parameterised step because the conditions really differ. One zoom uses `>` tests and a lower field-of-view clamp, and the other uses `<` tests and an upper clamp. Folding them into one routine would need direction flags that make those comparisons harder to read than they are now. The two helpers mirror the two cases one for one.

The framing values appear in two spots per case today: `new Vector3(60f,70f,-10f)` with `23f`, and `new Vector3(0f,0f,-10f)` with `43f`. One spot is the lerp target and the other is the snap on arrival. Since both helpers need them, I hoist them into static readonly positions and const fields of view at the top of the class. Then the lerp target and the snap value cannot drift apart. This is part of the same rework and not a separate cleanup. The arrival thresholds `59f` and `1f` stay inline as they are, because they describe "close enough" and not the framing.

Both lerps are unchanged: t is `3f*Time.deltaTime` going in and `6f*Time.deltaTime` coming out, against the same targets. Both field-of-view rates are `40f` per second with the same clamp direction. The arrival test is the same conjunction of the `x` and `y` comparisons, and the nested ifs become a single `&&`. On arrival, position and field of view are snapped to the same values as before. The only difference is that the snap and the lerp write share one final assignment instead of the lerp being written and then overwritten inside the same frame. Nothing between those two writes observes the camera, so the end state of every frame is identical.

Take an example with a frame of `Time.deltaTime` = 0.02, starting from (0, 0, -10) with field of view 43 in case 400. The present lines write Lerp((0,0,-10), (60,70,-10), 0.06) = (3.6, 4.2, -10). They set the field of view to 43 − 0.8 = 42.2, which is above 23 so no clamp applies. They then read the position back, find x = 3.6 not above 59, and leave `sequence` at 400. The new lines compute the same (3.6, 4.2, -10) and 42.2 in locals, find 3.6 not above 59, write both once, and return false, so `sequence` stays at 400.

Now take a later frame in case 400 where the lerp produces x = 59.3 and y = 69.9, with the field of view already clamped at 23. The present code writes that position, reads it back, passes both tests, overwrites it with (60, 70, -10), sets the field of view to 23 and moves to 450. The new code tests the local (59.3, 69.9), snaps it to the hoisted door position, writes (60, 70, -10) and 23 once, and returns true. `Update` then sets `sequence = 450`. The final state is the same.

Case 500 works the same way. When the helper reports the camera settled, `Update` enables `nextLocation[1]`'s collider, unlocks input, shows the cursor and sets `sequence` to 0, still all in the same frame as the snap. The exit collider is now enabled right after the camera is written instead of just before, but both happen in the same frame before anything else can run, so no caller can tell the difference. The comment about the exit, input and cursor coming back only after the camera has settled stays true, and I keep it at the new spot. The FOV-rate comment in case 400 moves into the zoom-in helper unchanged, since its numbers still hold.

Case 450 is a single frame, but it calls `GameObject.Find("Door Open")` twice, once for `Hide(false)` and once as the `FadeSprite.Do` target. A scene-wide name search is the most expensive call in the whole sequence, and it lands on exactly the frame that also starts an SFX and an animation. I look the button up once into a local after `PlaySFX`, which keeps the call order, and use it for both. A local declared in a switch section without braces is legal in C#, and no other section in this switch declares a name that would clash.

`userInterface.mainCam` is probably a `Camera`, given that the code uses `fieldOfView` and `transform` on it, so I type the local as `Camera`. The hoisted values are static readonly and const, so they cost nothing per frame, and `Vector3` is a struct, so no allocation is involved either way. Nothing here touches save data, the `doorOpenScene25` flag, the colliders set up in `PreviousScene` or `WaitAWhileToZoom`, or the `sequence` values that other code and tests may set. A test that drives the scene by assigning `sequence` and calling `Update` sees the same transitions as today.

The main hazard is a subtle change in the arrival test. The old code tested the position after it went through the transform, and the new one tests the computed value directly. Assigning `localPosition` stores the three floats as given, so the value read back is the value written. The comparison sees the same numbers, and the frame on which arrival fires does not move.

A test should step `Update` repeatedly from `sequence = 400` with the camera at (0, 0, -10) and field of view 43. It should check that the camera ends at exactly (60, 70, -10) with field of view 23 and that `sequence` becomes 450. It should also check that no frame before arrival leaves the field of view below 23. A second case should start at the door framing with `sequence = 500` and check the camera ends at (0, 0, -10) with field of view 43, that `sequence` is 0, and that the up exit's collider is enabled. A third case should run one frame of 450 and confirm the door button is shown, a fade is started on it, and `sequence` is 480.

@@ -3,6 +3,12 @@
 
 public class Scene25 : SceneBase 
 {
+	// Camera framing for the door cutscene: close-up on the door, and the normal room view.
+	private static readonly Vector3 doorZoomPosition = new Vector3(60f, 70f, -10f);
+	private static readonly Vector3 roomPosition = new Vector3(0f, 0f, -10f);
+	private const float doorZoomFieldOfView = 23f;
+	private const float roomFieldOfView = 43f;
+	
 	public Scene25 () : base() {}
 	
 	public override void SetGameMode()
@@ -289,58 +295,89 @@
 		case 0: break;
 		case 400:
 			//zoom
-			userInterface.mainCam.transform.localPosition = Vector3.Lerp(userInterface.mainCam.transform.localPosition,new Vector3(60f,70f,-10f),3f*Time.deltaTime);
-			// FOV falls 40 per second and is clamped at 23. From 43 that takes 0.5 s.
-			userInterface.mainCam.fieldOfView -= 40f*Time.deltaTime;
-			if(userInterface.mainCam.fieldOfView < 23f)
-			{
-				userInterface.mainCam.fieldOfView = 23f;
-			}
-			
-			if(userInterface.mainCam.transform.localPosition.x > 59f)
-			{
-				if(userInterface.mainCam.transform.localPosition.y > 59f)
-				{
-					userInterface.mainCam.transform.localPosition = new Vector3(60f, 70f, -10f);
-					userInterface.mainCam.fieldOfView = 23f;
-					sequence = 450;
-				}
+			if(StepZoomIn())
+			{
+				sequence = 450;
 			}
 			break;
 		// This case runs for one frame. Switching to 480 at once keeps the SFX and fade from
 		// restarting every frame.
 		case 450:
 			interfaceController.PlaySFX("S25_OpenGate");
-			GameObject.Find("Door Open").GetComponent<UIButton>().Hide(false);
-			FadeSprite.Do(GameObject.Find("Door Open").GetComponent<UIButton>(),EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,0f),new Color(1f,1f,1f,1f),EZAnimation.linear, 2f, 0f, null, FadingDoorOpenFinished);
+			UIButton _doorOpen = GameObject.Find("Door Open").GetComponent<UIButton>();
+			_doorOpen.Hide(false);
+			FadeSprite.Do(_doorOpen,EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,0f),new Color(1f,1f,1f,1f),EZAnimation.linear, 2f, 0f, null, FadingDoorOpenFinished);
 			sequence = 480;
 			break;
 		case 480:break;
 		case 500:
 			//return
-			userInterface.mainCam.transform.localPosition = Vector3.Lerp(userInterface.mainCam.transform.localPosition,new Vector3(0f,0f,-10f),6f*Time.deltaTime);
-			userInterface.mainCam.fieldOfView += 40f*Time.deltaTime;
-			if(userInterface.mainCam.fieldOfView > 43f)
-			{
-				userInterface.mainCam.fieldOfView = 43f;
-			}
-			
-			if(userInterface.mainCam.transform.localPosition.x < 1f)
-			{
-				if(userInterface.mainCam.transform.localPosition.y < 1f)
-				{
-					// Exit, input and cursor come back only after the camera has settled, ending
-					// the lock set in WaitAWhileToZoom.
-					nextLocation[1].GetComponent<BoxCollider>().enabled = true;
-					userInterface.mainCam.transform.localPosition = new Vector3(0f, 0f, -10f);
-					userInterface.mainCam.fieldOfView = 43f;
-					
-					UIManager.instance.UnlockInput();
-					CustomCursor.HideCursor(false);
-					sequence = 0;
-				}
+			if(StepZoomOut())
+			{
+				// Exit, input and cursor come back only after the camera has settled, ending
+				// the lock set in WaitAWhileToZoom.
+				nextLocation[1].GetComponent<BoxCollider>().enabled = true;
+				
+				UIManager.instance.UnlockInput();
+				CustomCursor.HideCursor(false);
+				sequence = 0;
 			}
 			break;
 		}
 	}
+	
+	// Moves the camera one frame towards the door. The transform and field of view are read
+	// once and written once per frame. Returns true once the camera has snapped to the door.
+	private bool StepZoomIn()
+	{
+		Camera _cam = userInterface.mainCam;
+		Transform _camTransform = _cam.transform;
+		float _deltaTime = Time.deltaTime;
+		
+		Vector3 _position = Vector3.Lerp(_camTransform.localPosition, doorZoomPosition, 3f*_deltaTime);
+		// FOV falls 40 per second and is clamped at 23. From 43 that takes 0.5 s.
+		float _fieldOfView = _cam.fieldOfView - 40f*_deltaTime;
+		if(_fieldOfView < doorZoomFieldOfView)
+		{
+			_fieldOfView = doorZoomFieldOfView;
+		}
+		
+		bool _arrived = _position.x > 59f && _position.y > 59f;
+		if(_arrived)
+		{
+			_position = doorZoomPosition;
+			_fieldOfView = doorZoomFieldOfView;
+		}
+		
+		_camTransform.localPosition = _position;
+		_cam.fieldOfView = _fieldOfView;
+		return _arrived;
+	}
+	
+	// Moves the camera one frame back to the room view, with the same single read and write
+	// per frame. Returns true once the camera has snapped back.
+	private bool StepZoomOut()
+	{
+		Camera _cam = userInterface.mainCam;
+		Transform _camTransform = _cam.transform;
+		float _deltaTime = Time.deltaTime;
+		
+		Vector3 _position = Vector3.Lerp(_camTransform.localPosition, roomPosition, 6f*_deltaTime);
+		float _fieldOfView = _cam.fieldOfView + 40f*_deltaTime;
+		if(_fieldOfView > roomFieldOfView)
+		{
+			_fieldOfView = roomFieldOfView;
+		}
+		
+		bool _settled = _position.x < 1f && _position.y < 1f;
+		if(_settled)
+		{
+			_position = roomPosition;
+			_fieldOfView = roomFieldOfView;
+		}
+		
+		_camTransform.localPosition = _position;
+		_cam.fieldOfView = _fieldOfView;
+		return _settled;
+	}
 }
